Loading the application settings is all-or-nothing past the first problem. The keys are read one after another, and any failure stops the load. That failure can be a missing key, an add element without a value attribute, an add element without a key attribute, or a password that cannot be decrypted. Every setting after that point silently stays null, and UseGlobalPath stays false. A single stale or hand-edited entry can therefore wipe out dozens of unrelated settings.

Each setting should load on its own. A bad or absent entry should leave only its own setting at the default. The stored document format must not change.

The constructor reads every setting with the same chained expression. It takes the add elements under the root and calls First with a predicate that reads the key attribute's Value. It then reads the Value of the value attribute. All of these lines sit inside one try with an empty catch. First throws when no element matches. The predicate throws a null reference when it passes an add element that has no key attribute. The value lookup throws when the matching element has no value attribute. Any of these exceptions jumps straight to the catch, so the remaining assignments never run. The comments already admit this: the property and every later one keep their defaults.

The cause is structural. Control flow and data lookup are tangled together. The order of the assignments becomes part of the behaviour, even though nothing about the settings depends on that order. Password is a clear example. EncryptDecrypt.Decrypt runs in the middle of the sequence. If the stored text is not something Decrypt accepts, Domain, Version and every filing setting after them are lost too.

I want to separate the two concerns. First I collect the add elements once into a dictionary from key to value text. Then each property reads its own key from that dictionary, and a missing key simply yields the default. I will use an ordinal string comparer so lookups stay exact and case-sensitive, as the current == comparison is.

The dictionary also needs to keep the existing duplicate rule. Today First returns the earliest matching element, so the earlier element wins. While building the map, I skip any key already present, which keeps the first occurrence. An add element with no key attribute is skipped instead of throwing. An element whose key is present but whose value attribute is missing maps to null. That matches what the property would have held before, null, but without ending the load.

A few alternatives are suggested by the code itself. One is to wrap every assignment in its own try/catch. That would roughly double a fifty-line block of near-identical statements, and it would still rescan the add elements from the start on every lookup. Another is to keep First but switch to FirstOrDefault with null checks inline. That makes each already-long line longer still. It also does nothing about the predicate dereferencing a missing key attribute on unrelated elements. The dictionary fixes all three failure modes in one place and shortens every line to a call that names its key. Adding a new setting stays a one-line job in the constructor, matching the one line in WriteApplicationConfig.

The helpers are small static methods with their own names, because they depend only on the dictionary. ReadValue returns the stored text or null. ReadList applies exactly the same Split with RemoveEmptyEntries, then Trim, then ToList as today. When the key is absent it returns null rather than an empty list, so a missing list key still leaves the list null, as before. ReadFlag returns true only when the text is present and its lowercase form equals "true". That keeps the current rules: "True" and "TRUE" give true, while "1", "yes", empty text or " true" give false.

Password gets its own helper. It reads the stored text and returns null if the key is absent, without calling Decrypt on null. That matters because I do not know how Decrypt treats a null argument, and today it is never called with one. If Decrypt throws, the helper catches it and returns null. Only Password is affected, and loading carries on with Domain. This is the one place where I add a narrow catch. It stays in the file's style of swallowing errors without reporting them.

The outer try and its empty catch remain. CommonData.GetXml can still throw. A document with no root element would fail while the map is being collected. Both happen before any property is assigned, so the object stays entirely at its defaults, the same outcome as today for those cases. A null document still skips everything and leaves null lists and a false UseGlobalPath, with no built-in fallback values.

The first example is a document that holds every key except Version. Today DefaultNamespace through Domain are set, including a decrypted Password. Then First throws on Version, so Version, AppDesc, PublisherUrl, all the dates, all the filing settings and all eight lists end up null, and UseGlobalPath ends up false even if the stored value is "true". With the new lines, only Version is null. AppDesc and everything after it hold their stored text, the lists are split as usual, and UseGlobalPath is true.

The second example is a document whose first child is an add element with only a value attribute, followed by a complete set of keys. Today the very first lookup, for DefaultNamespace, evaluates the predicate on that element. Its key attribute is null, so reading Value throws, and the whole object stays at its defaults. With the new lines, the element is skipped while the map is built, and every property loads from the remaining elements.

Several comments become false and must be mended. The UseGlobalPath property comment says it is read last and stays false when any earlier lookup fails. The Password property comment should say that a failed decrypt now leaves only Password null. The constructor summary and the comments inside it describe the stop-at-first-failure behaviour and the scan from the start on every lookup. The WriteApplicationConfig summary says that a key the constructor expects but the writer omits would make the next load stop at that key. Now it would only leave that one property at its default, so that sentence needs rewording. The list comment stays accurate about splitting and trimming, and I extend it to mention that a missing key leaves the list null.

Callers are unaffected in shape. CommonData._APPCONFIG is assigned from new ApplicationConfig() in two workbook start-up paths, and nothing about the constructor signature or the public properties changes. The writer is untouched apart from its comment, so the stored document keeps the same root, the same keys in the same order, and the same escaping. Existing saved files load exactly as before whenever they are complete. They only load more completely when something in them is wrong.

Tests should pin several cases. A complete document loads every property identically to today, including the list splitting edge cases. " a, b,,c " must give a, b and c, and " , a" must give an empty string followed by a. A document missing one key in the middle leaves only that property null. An add element lacking a key attribute anywhere in the document is ignored. Duplicate keys resolve to the first occurrence. An element without a value attribute yields null for its property only. A Decrypt failure leaves Password null while Domain and later keys load. A missing UseGlobalPath key gives false. A round trip through WriteApplicationConfig and a new instance reproduces the same values.

@@ -40,7 +40,8 @@
         /// Holds the decrypted form: the constructor passes the stored text through
         /// EncryptDecrypt.Decrypt, and WriteApplicationConfig passes this value through
         /// EncryptDecrypt.Encrypt before escaping it, so code that sets this property must supply
-        /// the plain value, not the stored text.
+        /// the plain value, not the stored text. If the key is missing or Decrypt throws on load,
+        /// this property stays null while every other setting still loads.
         /// </summary>
         public string Password { get; set; }
         public string Domain { get; set; }
@@ -85,22 +86,23 @@
         public List<string> OnlyCompanyElr { get; set; }
         public List<string> MandatoryDefinitionRoles { get; set; }
         /// <summary>
-        /// Read last, so it stays false whenever no document is found or any earlier lookup fails.
+        /// Stays false when no document is found, or when the UseGlobalPath key or its value
+        /// attribute is missing.
         /// </summary>
         public bool UseGlobalPath { get; set; }
         #endregion
 
         /// <summary>
-        /// Reads the keys one at a time in the order below. If the wanted key or its value
-        /// attribute is missing, or an add element the lookup passes has no key attribute, an
-        /// exception is thrown and swallowed by the empty catch. That property and every later one
-        /// then keep their default of null (false for UseGlobalPath), while the earlier ones stay
-        /// set.
+        /// Collects every add element once, then reads each key from that collection on its own.
+        /// A key that is missing, or whose add element has no value attribute, leaves only its own
+        /// property at the default of null (false for UseGlobalPath); every other key is still
+        /// read. Add elements with no key attribute are skipped instead of stopping the load.
         /// </summary>
         public ApplicationConfig()
         {
-            // The catch below is empty, so a failure in GetXml, in a lookup or in
-            // EncryptDecrypt.Decrypt leaves the object partly filled and reports no error.
+            // The catch below is empty, so a failure in GetXml or in collecting the add elements
+            // leaves every property at its default and reports no error. A failure in
+            // EncryptDecrypt.Decrypt is handled on its own and affects only Password.
             try
             {
                 XDocument configXDoc = CommonData.GetXml("AppConf");
@@ -108,80 +110,157 @@
                 // rather than falling back to built-in values.
                 if (configXDoc != null)
                 {
-                    // Each lookup scans the add elements from the start and takes the first one
-                    // whose key matches exactly, case-sensitively. With duplicate keys the earlier
-                    // element wins; otherwise the order of elements in the document does not
-                    // matter.
-                    DefaultNamespace = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultNamespace").Attribute("value").Value;
-                    UseLogin = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseLogin").Attribute("value").Value;
-                    UseProxy = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseProxy").Attribute("value").Value;
-                    ProxyServer = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ProxyServer").Attribute("value").Value;
-                    ProxyPort = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ProxyPort").Attribute("value").Value;
-                    Username = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Username").Attribute("value").Value;
-                    // Decrypt runs on the stored text; if it throws, the catch ends loading here,
-                    // so Domain and every key after it stay null.
-                    Password = EncryptDecrypt.Decrypt(configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Password").Attribute("value").Value);
-                    Domain = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Domain").Attribute("value").Value;
-                    Version = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "Version").Attribute("value").Value;
-                    AppDesc = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "AppDesc").Attribute("value").Value;
-                    PublisherUrl = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PublisherUrl").Attribute("value").Value;
-                    DeveloperUrl = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DeveloperUrl").Attribute("value").Value;
-                    GlobalUnit = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalUnit").Attribute("value").Value;
-                    GlobalScale = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalScale").Attribute("value").Value;
-                    CurrentStartDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "CurrentStartDate").Attribute("value").Value;
-                    CurrentEndDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "CurrentEndDate").Attribute("value").Value;
-                    PreviousStartDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PreviousStartDate").Attribute("value").Value;
-                    PreviousEndDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PreviousEndDate").Attribute("value").Value;
-
-                    IdentifierCell = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "IdentifierCell").Attribute("value").Value;
-                    LanguageCell = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "LanguageCell").Attribute("value").Value;
-                    PrevToPrevStartDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PrevToPrevStartDate").Attribute("value").Value;
-                    PrevToPrevEndDate = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "PrevToPrevEndDate").Attribute("value").Value;
-
-                    // The filing settings below are read after all the keys above.
-                    NatureOfReportConsolidated = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NatureOfReportConsolidated").Attribute("value").Value;
-                    NatureOfReportStandalone = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NatureOfReportStandalone").Attribute("value").Value;
-                    RestatedDimDom = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "RestatedDimDom").Attribute("value").Value;
-                    DefaultPrefix = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultPrefix").Attribute("value").Value;
-                    DefaultScheme = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultScheme").Attribute("value").Value;
-                    DefaultHypercubeCons = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultHypercubeCons").Attribute("value").Value;
-                    DefaultHypercubeRes = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DefaultHypercubeRes").Attribute("value").Value;
-                    ErrorHeader = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ErrorHeader").Attribute("value").Value;
-                    GlobalUnitScale = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalUnitScale").Attribute("value").Value;
-                    ViewGlobalUnit = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ViewGlobalUnit").Attribute("value").Value;
-                    ViewGlobalScale = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ViewGlobalScale").Attribute("value").Value;
-                    ScaleElementId = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ScaleElementId").Attribute("value").Value;
-                    GlobalPath = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "GlobalPath").Attribute("value").Value;
-                    EasheetElementId = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "EasheetElementId").Attribute("value").Value;
-                    FixedSheets = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "FixedSheets").Attribute("value").Value;
+                    // The add elements are collected once. Keys match exactly, case-sensitively.
+                    // With duplicate keys the earlier element wins; otherwise the order of
+                    // elements in the document does not matter.
+                    Dictionary<string, string> values = ReadValues(configXDoc);
+
+                    DefaultNamespace = ReadValue(values, "DefaultNamespace");
+                    UseLogin = ReadValue(values, "UseLogin");
+                    UseProxy = ReadValue(values, "UseProxy");
+                    ProxyServer = ReadValue(values, "ProxyServer");
+                    ProxyPort = ReadValue(values, "ProxyPort");
+                    Username = ReadValue(values, "Username");
+                    // Decrypt runs on the stored text only when the key is present; if it throws,
+                    // Password stays null and loading carries on with Domain.
+                    Password = ReadPassword(values);
+                    Domain = ReadValue(values, "Domain");
+                    Version = ReadValue(values, "Version");
+                    AppDesc = ReadValue(values, "AppDesc");
+                    PublisherUrl = ReadValue(values, "PublisherUrl");
+                    DeveloperUrl = ReadValue(values, "DeveloperUrl");
+                    GlobalUnit = ReadValue(values, "GlobalUnit");
+                    GlobalScale = ReadValue(values, "GlobalScale");
+                    CurrentStartDate = ReadValue(values, "CurrentStartDate");
+                    CurrentEndDate = ReadValue(values, "CurrentEndDate");
+                    PreviousStartDate = ReadValue(values, "PreviousStartDate");
+                    PreviousEndDate = ReadValue(values, "PreviousEndDate");
+
+                    IdentifierCell = ReadValue(values, "IdentifierCell");
+                    LanguageCell = ReadValue(values, "LanguageCell");
+                    PrevToPrevStartDate = ReadValue(values, "PrevToPrevStartDate");
+                    PrevToPrevEndDate = ReadValue(values, "PrevToPrevEndDate");
+
+                    // The filing settings below no longer depend on the keys above being present.
+                    NatureOfReportConsolidated = ReadValue(values, "NatureOfReportConsolidated");
+                    NatureOfReportStandalone = ReadValue(values, "NatureOfReportStandalone");
+                    RestatedDimDom = ReadValue(values, "RestatedDimDom");
+                    DefaultPrefix = ReadValue(values, "DefaultPrefix");
+                    DefaultScheme = ReadValue(values, "DefaultScheme");
+                    DefaultHypercubeCons = ReadValue(values, "DefaultHypercubeCons");
+                    DefaultHypercubeRes = ReadValue(values, "DefaultHypercubeRes");
+                    ErrorHeader = ReadValue(values, "ErrorHeader");
+                    GlobalUnitScale = ReadValue(values, "GlobalUnitScale");
+                    ViewGlobalUnit = ReadValue(values, "ViewGlobalUnit");
+                    ViewGlobalScale = ReadValue(values, "ViewGlobalScale");
+                    ScaleElementId = ReadValue(values, "ScaleElementId");
+                    GlobalPath = ReadValue(values, "GlobalPath");
+                    EasheetElementId = ReadValue(values, "EasheetElementId");
+                    FixedSheets = ReadValue(values, "FixedSheets");
                     // Splits on commas, drops empty pieces, then trims each piece. A stored " a,
                     // b,,c " gives ["a", "b", "c"]. A stored " , a" gives ["", "a"], because the
                     // whitespace-only piece is not empty when the split runs and becomes empty
-                    // only after trimming. A blank value gives an empty list.
-                    NegatedDomainMember = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "NegatedDomainMember").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    ShowPreconditionOnce = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionOnce").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    ShowPreconditionFromOutput = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionFromOutput").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    ShowPreconditionWithValue = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ShowPreconditionWithValue").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    ExcludeComparativeElement = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "ExcludeComparativeElement").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    DurationPreviousElements = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "DurationPreviousElements").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    OnlyCompanyElr = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "OnlyCompanyElr").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
-                    MandatoryDefinitionRoles = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "MandatoryDefinitionRoles").Attribute("value").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+                    // only after trimming. A blank value gives an empty list, and a missing key or
+                    // value attribute leaves the list null.
+                    NegatedDomainMember = ReadList(values, "NegatedDomainMember");
+                    ShowPreconditionOnce = ReadList(values, "ShowPreconditionOnce");
+                    ShowPreconditionFromOutput = ReadList(values, "ShowPreconditionFromOutput");
+                    ShowPreconditionWithValue = ReadList(values, "ShowPreconditionWithValue");
+                    ExcludeComparativeElement = ReadList(values, "ExcludeComparativeElement");
+                    DurationPreviousElements = ReadList(values, "DurationPreviousElements");
+                    OnlyCompanyElr = ReadList(values, "OnlyCompanyElr");
+                    MandatoryDefinitionRoles = ReadList(values, "MandatoryDefinitionRoles");
                     // The stored text is lowercased before the comparison, so "True" and "TRUE"
-                    // give true, while "1", "yes", an empty value or " true" with a leading space
-                    // give false.
-                    UseGlobalPath = configXDoc.Root.Elements("add").First(p => p.Attribute("key").Value == "UseGlobalPath").Attribute("value").Value.ToLower() == "true";
+                    // give true, while "1", "yes", an empty value, " true" with a leading space or
+                    // a missing key give false.
+                    UseGlobalPath = ReadFlag(values, "UseGlobalPath");
                 }
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Maps each key attribute of the add elements to the text of its value attribute, keeping
+        /// the first element for a key that appears more than once. An add element without a key
+        /// attribute is skipped, and one without a value attribute maps its key to null.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(XDocument configXDoc)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XElement element in configXDoc.Root.Elements("add"))
+            {
+                XAttribute keyAttribute = element.Attribute("key");
+                if (keyAttribute == null || values.ContainsKey(keyAttribute.Value))
+                {
+                    continue;
+                }
+                XAttribute valueAttribute = element.Attribute("value");
+                values.Add(keyAttribute.Value, valueAttribute == null ? null : valueAttribute.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the stored text for the key, or null when the key is missing or its element has
+        /// no value attribute.
+        /// </summary>
+        private static string ReadValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Splits the stored text on commas, drops empty pieces and trims each piece. Returns null
+        /// when the key is missing or has no value attribute.
+        /// </summary>
+        private static List<string> ReadList(Dictionary<string, string> values, string key)
+        {
+            string value = ReadValue(values, key);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when the stored text is present and equals "true" once lowercased.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> values, string key)
+        {
+            string value = ReadValue(values, key);
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Decrypts the stored Password text. Returns null when the key is missing, without
+        /// calling EncryptDecrypt.Decrypt, and null when Decrypt throws.
+        /// </summary>
+        private static string ReadPassword(Dictionary<string, string> values)
+        {
+            string storedPassword = ReadValue(values, "Password");
+            if (storedPassword == null)
+            {
+                return null;
+            }
+            try
+            {
+                return EncryptDecrypt.Decrypt(storedPassword);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole "AppConf" document from the current property values and hands it to
         /// CommonData.SetXml, returning true once SetXml returns and false if anything throws on
         /// the way. It writes exactly the keys the constructor reads, so a new setting needs a line
-        /// in both places. A key the constructor expects but this method omits would make the next
-        /// load stop at that key.
+        /// in both places. A key the constructor expects but this method omits would leave that
+        /// one property at its default on the next load.
         /// </summary>
         public bool WriteApplicationConfig()
         {
